Running deletealloffers on a market with one broken offer leaves the job half done. The first delete that throws aborts the whole loop, so every later offer stays in place. The only trace is a generic error line that does not say which offer failed. The command should keep going past a failing offer and name each failed offer in the log. When anything is skipped, it should end with a summary of how many were deleted.

Today DeleteAllOffers loads every offer with OfferUtilities.GetAllOffers and calls OfferUtilities.DeleteOffer for each one inside a foreach. A single try/catch wraps the load, the loop and the final log line, and the comment above it says so. When any DeleteOffer call throws, control jumps straight to the outer catch. That catch logs "Error occurred while trying to delete all market offers." and the method ends. Offers already handled are gone and the rest are untouched. The log gives no seller or offer id, so an owner cannot tell how far the wipe got or which entry is bad.

The fix belongs in the loop itself. Each DeleteOffer call gets its own try/catch that counts the failure and logs the exception together with offer.OfferId and offer.SellerId, and then the loop moves on. I keep the outer try because GetAllOffers can still fail, and there is nothing to iterate then. The outer catch message stays as it is. Another option is to collect the failed offers and retry them. I am not doing that: a delete that throws once will probably throw again, and retrying only hides the count.

The closing message has to change too. It must no longer claim success when some deletes failed. With zero failures it logs the existing "All market offers have been successfully deleted." unchanged. Otherwise it logs a warning in the form "Deleted X of N market offers; F could not be deleted.", where N is allOffers.Count. The comment above the outer try currently describes the abort-on-first-failure behaviour, so I rewrite it to say what the outer try still covers. I add a short note on the per-offer guard next to the existing comment in the loop. The Nexus behaviour and the command name stay as they are.

One edge case: if DeleteOffer removed entries from the very list that GetAllOffers returned, the enumerator would throw from the foreach itself. That throw happens outside the per-offer guard and would still land in the outer catch. GetAllOffers probably builds a fresh list, so the loop should be safe, but that is worth checking in OfferUtilities. An empty market gives zero iterations, zero failures, and the plain success line, exactly as now.

Take three offers where the second DeleteOffer throws. Under the present code the first is deleted, the generic error is logged, and the third survives with no success line. Under the new code the first and third are deleted. One error line names the second offer's id and seller, and the summary reads "Deleted 2 of 3 market offers; 1 could not be deleted." A test should pin exactly that: later offers are still deleted after a failure, every failure is logged with its ids, and the success message appears only when nothing failed.

@@ -68,21 +68,38 @@
         [Permission(VRage.Game.ModAPI.MyPromoteLevel.Owner)]
         public void DeleteAllOffers()
         {
-            // A single try wraps the whole loop, so the first failing delete stops the remaining
-            // ones and only the error is logged.
+            // The outer try only catches a failure to load the offers. Each delete below has its
+            // own guard, so a failing offer is logged by id and the remaining ones are still deleted.
             try
             {
                 // Pobierz wszystkie oferty
                 List<Offer> allOffers = OfferUtilities.GetAllOffers();
 
                 // Usuń każdą ofertę
+                int failed = 0;
                 foreach (Offer offer in allOffers)
                 {
                     // Offers are deleted by seller and offer id, as stored by OfferUtilities.
-                    OfferUtilities.DeleteOffer(offer.SellerId, offer.OfferId);
+                    // A failing delete is counted and logged, then the loop moves on.
+                    try
+                    {
+                        OfferUtilities.DeleteOffer(offer.SellerId, offer.OfferId);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        OfferUtilities.Log.Error(ex, $"Failed to delete offer {offer.OfferId} of seller {offer.SellerId}.");
+                    }
                 }
 
-                OfferUtilities.Log.Info("All market offers have been successfully deleted.");
+                if (failed == 0)
+                {
+                    OfferUtilities.Log.Info("All market offers have been successfully deleted.");
+                }
+                else
+                {
+                    OfferUtilities.Log.Warn($"Deleted {allOffers.Count - failed} of {allOffers.Count} market offers; {failed} could not be deleted.");
+                }
             }
             catch (Exception ex)
             {
